The knockdown code for a nemesis is spelled out in full for every kind of hit: melee, bike, grenade, bullet and the general physics case each carry their own copy of the same ragdoll setup. The final removal of the networked components is also written twice. A fix to any step has to be repeated by hand in each copy, and the few real differences between the hits are buried. State each step in one place, so those differences are easy to read. Nemeses must fall, bleed, score and despawn exactly as they do now.

Knocking a nemesis down takes the same few steps whatever hit it. The collider and Animator go off, a NemesisRagdollReactions component is put on RootJoint, and RagdollFactoryGenerated builds the bodies. Each rigidbody is then made non-kinematic with gravity, and its collider stops being a trigger. All five ragdoll methods write this out in full, differing mostly in spacing.

The cost lies in upkeep. If the bones ever need one more setting, say a different collision mode, someone has to find five foreach loops and change each of them. If one is missed, the nemesis falls differently depending on the weapon, which is hard to notice in play and harder to trace back to a loop that looks like its neighbours.

The copies also hide what really differs. The grenade path attaches NemesisRagdollReactions after the bodies are built, while melee, bike and bullet attach it before. The general path adds the component without a killer id or any flags, makes its own Rigidbody kinematic first, and leaves the NavMeshAgent alone. A reader has to compare some thirty lines against thirty to find any of that.

The tempting answer is a single method that does the whole setup. I decide against it because of those differences. It would either need switches for order, killer and agent, or quietly move the grenade path onto the melee order. AddComponent runs the new component's Awake straight away, so if that Awake looks for rigidbodies, the order matters. Whether it does still has to be checked, and I don't want this work to depend on the answer.

So I split the setup into steps: disableAnimatedBody, attachRagdollReactions and buildRagdollBodies. Each ragdoll method calls them in the order it follows today. Disabling the NavMeshAgent stays as one visible line in the four hit methods, because it falls between the other steps there and the general path has no such line. After this, a method body reads as a short sequence, and a different order stands out at once.

attachRagdollReactions keeps the existing check: if RootJoint already has the component, nothing is written to it. The three assignments keep their order, shouldSkipScore, then setKillerNetworkViewId, then shouldStayDown. The present code calls GetComponent again for every assignment; AddComponent already returns the instance, so I use that. The component being configured is the same one.

The general path should not go through that step. It sets neither flag and names no killer, and passing NetworkInstanceId.Invalid would call setKillerNetworkViewId where nothing calls it today. I leave its plain AddComponent in place and put a short comment there, so that the omission reads as deliberate to the next person.

The bike method has a smaller duplicate. Its two branches choose a spray and then each apply the identical impulse. I pick the spray first, then spawn it and push once. With bikeBloodSpray set, a hit of (0, 0, 80) and a fixed-rate modifier of 1 spawns the bike spray and gives RootJoint an impulse of (0, 0, 80), both before and after. With bikeBloodSpray unset, the present else branch spawns bloodSpray with the same impulse, and the new conditional picks bloodSpray too. The comparison still goes through Unity's own null check on Transform, so an unassigned inspector slot counts as missing just as it does now.

The end of a nemesis's life is doubled as well. After dropping cash, sinkBeforeDespawn fetches CharacterDetails, NemesisSync and NetworkIdentity, sets markedForDeletion and destroys the three. immediatelyDestroyNemesis does precisely the same. The coroutine can simply call that method as its last act. It still runs after spawnCashForNemesisKill and in the same frame, so the money appears before the components go. The remark about deferred destruction moves along with the surviving code.

Take a first grenade hit with shouldSkipScore true and shouldStayDown false. Today the collider, Animator and agent go off, the bodies are built, and then the component is added and receives true, the grenade owner's id and false. Under the new lines the calls run disableAnimatedBody, agent off, buildRagdollBodies, attachRagdollReactions, so the sequence and the values match. On a second hit, with isRagdolling now true, the guard skips all of it and only the impulse on RootJoint is applied, as before.

Failure behaviour deserves a look too, since chained calls can change where a missing component throws. In every path the collider is still touched first and the Animator second. In the bullet path the agent is fetched early but only used after the reactions are attached, so a prefab without a NavMeshAgent fails at that same point under the new lines. RootJoint is still looked up inside the guard there, after the Animator is disabled, so repeat bullet hits don't search for it.

The three steps are private. M_37_MarieReactions derives from this class and overrides the hit handlers, not these steps, and private methods on the base work for a derived instance without adding anything to its surface. NemesisSync calls the ragdoll methods by name with their present arguments, and those signatures stay untouched. I also leave the names and defaults of the serialized fields alone, since prefabs depend on them.

A test should pin the points where a shared step could leak. For melee, bike, grenade and bullet, check that NemesisRagdollReactions carries both flags after the first hit, and that changing shouldStayDown afterwards does not reach it. For the general path, check that the flags are not copied and that the NavMeshAgent keeps its enabled state. A bike hit with no bikeBloodSpray should produce one ordinary spray and a single impulse. The cash assertion in the existing character tests covers the amount, and a check that the three networked components are gone after both a sink and an immediate removal would round it off.

Finally, the opening comment of the class explains how the ragdoll methods work. What it says remains true, but it should also mention that the steps are shared and that each method keeps its own order, because that order is the one thing a later tidy-up might flatten by accident. I note the grenade case beside attachRagdollReactions for the same reason.

@@ -6,6 +6,7 @@
  * build ragdoll rigidbodies on the parent through RagdollFactoryGenerated, and attach
  * NemesisRagdollReactions to the RootJoint child with the killer id and flags. Each setup is
  * skipped once NemesisPathing.isRagdolling is true, but blood and impulse are still applied.
+ * The setup steps are shared private methods; each *RagdollAgent method calls them in its own order.
  * sinkBeforeDestroying lowers the body over two seconds, drops cash, then removes
  * CharacterDetails, NemesisSync and NetworkIdentity from the parent.
  */
@@ -83,6 +84,55 @@
     }
 
     /// <summary>
+    /// Ragdoll setup step: Collider and Animator go off so the ragdoll bones aren't held by the
+    /// animation pose or blocked by the character collider.
+    /// </summary>
+    private void disableAnimatedBody()
+    {
+        GetComponent<Collider>().enabled = false;
+        GetComponent<Animator>().enabled = false;
+    }
+
+    /// <summary>
+    /// Ragdoll setup step: adds the dying script to the root joint to make the corpse sink into
+    /// the floor and despawn. The killer and flags are only written when the script is first added.
+    /// Grenade hits call this after buildRagdollBodies, the other hits before it.
+    /// </summary>
+    private void attachRagdollReactions(Transform rootJoint, UnityEngine.Networking.NetworkInstanceId killerId)
+    {
+        if (rootJoint.gameObject.GetComponent<NemesisRagdollReactions>())
+            return;
+
+        NemesisRagdollReactions ragdollReactions = rootJoint.gameObject.AddComponent<NemesisRagdollReactions>();
+        ragdollReactions.shouldSkipScore = shouldSkipScore;
+        ragdollReactions.setKillerNetworkViewId(killerId);
+        ragdollReactions.shouldStayDown = shouldStayDown;
+    }
+
+    /// <summary>
+    /// Ragdoll setup step: rigidbodies created on the parent are made non-kinematic with gravity
+    /// and their colliders made solid, so the body falls and hits the ground instead of passing
+    /// through.
+    /// </summary>
+    private void buildRagdollBodies()
+    {
+        RagdollFactoryGenerated rF = new RagdollFactoryGenerated();
+        // set agent to become ragdoll
+        rF.CreateRagdollComponents(transform.parent.gameObject);
+
+        foreach (Rigidbody rC in rF.allRigidbodies)
+        {
+            rC.isKinematic = false;
+            rC.useGravity = true;
+
+            // also turn collider tag to trigger false
+            Collider boneCollider = rC.GetComponent<Collider>();
+            if (boneCollider != null)
+                boneCollider.isTrigger = false;
+        }
+    }
+
+    /// <summary>
     /// Melee ragdoll: one-time setup guarded by isRagdolling, then an unguarded blood spray and
     /// impulse, so repeated hits keep pushing the corpse.
     /// </summary>
@@ -93,42 +143,10 @@
         Transform rootJoint = transform.Find("RootJoint");
 		if (!GetComponent<NemesisPathing>().isRagdolling)
 		{
-			// Collider and Animator go off so the ragdoll bones aren't held by the animation pose
-			// or blocked by the character collider.
-			GetComponent<Collider>().enabled = false;
-					
-			
-			Animator anim = GetComponent<Animator>();
-			anim.enabled = false;
-			
-			
-			// add dying script to root joint to make corpse sink into floor and despawn
-			if(!rootJoint.gameObject.GetComponent<NemesisRagdollReactions>())
-			{
-				rootJoint.gameObject.AddComponent<NemesisRagdollReactions>();
-                rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().shouldSkipScore = shouldSkipScore;
-                rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().setKillerNetworkViewId(meleeOwnerId);
-                rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().shouldStayDown = shouldStayDown;
-			}
-			
-			NavMeshAgent agent = GetComponent<NavMeshAgent>();
-            agent.enabled = false;
-            // Rigidbodies created on the parent are made non-kinematic with gravity and their
-            // colliders made solid, so the body falls and hits the ground instead of passing
-            // through.
-            RagdollFactoryGenerated rF = new RagdollFactoryGenerated();
-            // set agent to become ragdoll
-            rF.CreateRagdollComponents(transform.parent.gameObject);
-			
-			foreach(Rigidbody rC in rF.allRigidbodies)
-			{
-				rC.isKinematic = false;
-				rC.useGravity = true;
-
-                // also turn collider tag to trigger false
-                if(rC.GetComponent<Collider>() != null)
-                    rC.GetComponent<Collider>().isTrigger = false;
-			}
+			disableAnimatedBody();
+			attachRagdollReactions(rootJoint, meleeOwnerId);
+			GetComponent<NavMeshAgent>().enabled = false;
+			buildRagdollBodies();
 		}
 		
         Instantiate(bloodSpray, collisionPoint, Quaternion.LookRotation(forceVec, Vector3.up));
@@ -142,48 +160,16 @@
         Transform rootJoint = transform.Find("RootJoint");
 		if (!GetComponent<NemesisPathing>().isRagdolling)
 		{
-			GetComponent<Collider>().enabled = false;
-                    
-            
-            Animator anim = GetComponent<Animator>();
-            anim.enabled = false;
-            
-            
-            // add dying script to root joint to make corpse sink into floor and despawn
-            if(!rootJoint.gameObject.GetComponent<NemesisRagdollReactions>())
-            {
-                rootJoint.gameObject.AddComponent<NemesisRagdollReactions>();
-                rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().shouldSkipScore = shouldSkipScore;
-                rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().setKillerNetworkViewId(meleeOwnerId);
-                rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().shouldStayDown = shouldStayDown;
-            }
-			
-			NavMeshAgent agent = GetComponent<NavMeshAgent>();
-            agent.enabled = false;
-            RagdollFactoryGenerated rF = new RagdollFactoryGenerated();
-            // set agent to become ragdoll
-            rF.CreateRagdollComponents(transform.parent.gameObject);
-			
-			foreach(Rigidbody rC in rF.allRigidbodies)
-			{
-				rC.isKinematic = false;
-				rC.useGravity = true;
-
-                // also turn collider tag to trigger false
-                if(rC.GetComponent<Collider>() != null)
-                    rC.GetComponent<Collider>().isTrigger = false;
-			}
+			disableAnimatedBody();
+			attachRagdollReactions(rootJoint, meleeOwnerId);
+			GetComponent<NavMeshAgent>().enabled = false;
+			buildRagdollBodies();
 		}
 		
-		// bikeBloodSpray is optional and falls back to bloodSpray; the impulse is the same in both
-		// branches.
-		if (bikeBloodSpray != null) {
-			Instantiate (bikeBloodSpray, collisionPoint, Quaternion.LookRotation (forceVec, Vector3.up));
-			rootJoint.GetComponent<Rigidbody> ().AddForce (forceVec * StaticMethods.getFixedRateModifier(), ForceMode.Impulse);
-				} else {
-			Instantiate(bloodSpray, collisionPoint, Quaternion.LookRotation(forceVec, Vector3.up));
-			rootJoint.GetComponent<Rigidbody>().AddForce(forceVec * StaticMethods.getFixedRateModifier(), ForceMode.Impulse);
-		}
+		// bikeBloodSpray is optional and falls back to bloodSpray.
+		Transform spray = bikeBloodSpray != null ? bikeBloodSpray : bloodSpray;
+		Instantiate(spray, collisionPoint, Quaternion.LookRotation(forceVec, Vector3.up));
+		rootJoint.GetComponent<Rigidbody>().AddForce(forceVec * StaticMethods.getFixedRateModifier(), ForceMode.Impulse);
     }
 
 
@@ -195,38 +181,10 @@
 	if (!GetComponent<NemesisPathing>().isRagdolling)
 	{
 		
-		GetComponent<Collider>().enabled = false;
-				
-		
-		Animator anim = GetComponent<Animator>();
-		anim.enabled = false;
-
-        NavMeshAgent agent = GetComponent<NavMeshAgent>();
-        agent.enabled = false;
-
-        RagdollFactoryGenerated rF = new RagdollFactoryGenerated();
-        // set agent to become ragdoll
-        rF.CreateRagdollComponents(transform.parent.gameObject);
-		
-		foreach(Rigidbody rC in rF.allRigidbodies)
-		{
-			rC.isKinematic = false;
-			rC.useGravity = true;
-
-            // also turn collider tag to trigger false
-            if(rC.GetComponent<Collider>() != null)
-                rC.GetComponent<Collider>().isTrigger = false;
-		}
-		
-		
-		// add dying script to root joint to make corpse sink into floor and despawn
-		if(!rootJoint.gameObject.GetComponent<NemesisRagdollReactions>())
-		{
-			rootJoint.gameObject.AddComponent<NemesisRagdollReactions>();
-            rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().shouldSkipScore = shouldSkipScore;
-            rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().setKillerNetworkViewId(grenadeOwnerId);
-            rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().shouldStayDown = shouldStayDown;
-		}
+		disableAnimatedBody();
+		GetComponent<NavMeshAgent>().enabled = false;
+		buildRagdollBodies();
+		attachRagdollReactions(rootJoint, grenadeOwnerId);
 	}
 
         rootJoint.GetComponent<Rigidbody>().AddForce(forceVec * StaticMethods.getFixedRateModifier(), ForceMode.Impulse);
@@ -238,34 +196,10 @@
 		if (!GetComponent<NemesisPathing>().isRagdolling)
 		{
 		
-			NavMeshAgent agent = GetComponent<NavMeshAgent>();
-			Collider coll = GetComponent<Collider> ();
-			coll.enabled = false;
-			// disable the animator for now 
-			Animator anim = GetComponent<Animator> ();
-			anim.enabled = false;
-			
-			Transform rootJoint = transform.Find ("RootJoint");
-
-			if (!rootJoint.gameObject.GetComponent<NemesisRagdollReactions> ()) {
-				rootJoint.gameObject.AddComponent<NemesisRagdollReactions> ();
-                rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().shouldSkipScore = shouldSkipScore;
-                rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().setKillerNetworkViewId(bulletOwnerId);
-                rootJoint.gameObject.GetComponent<NemesisRagdollReactions>().shouldStayDown = shouldStayDown;
-			}
-			agent.enabled = false;
-			RagdollFactoryGenerated rF = new RagdollFactoryGenerated ();
-			// set agent to become ragdoll
-			rF.CreateRagdollComponents (transform.parent.gameObject);
-			
-			foreach (Rigidbody rC in rF.allRigidbodies) {
-				rC.isKinematic = false;
-				rC.useGravity = true;
-
-                // also turn collider tag to trigger false
-                if(rC.GetComponent<Collider>() != null)
-                    rC.GetComponent<Collider>().isTrigger = false;
-			}
+			disableAnimatedBody();
+			attachRagdollReactions(transform.Find("RootJoint"), bulletOwnerId);
+			GetComponent<NavMeshAgent>().enabled = false;
+			buildRagdollBodies();
 			}
 				Instantiate (bloodSpray, collisionPoint, Quaternion.LookRotation (bulletVelocity, Vector3.up));
 				// Impulse goes to the second Rigidbody returned by GetComponentsInChildren, not to
@@ -281,14 +215,12 @@
         if (!GetComponent<NemesisPathing>().isRagdolling)
         {
 
-            Collider coll = GetComponent<Collider>();
-            coll.enabled = false;
-            // disable the animator for now 
-            Animator anim = GetComponent<Animator>();
-            anim.enabled = false;
+            disableAnimatedBody();
 
             Transform rootJoint = transform.Find("RootJoint");
 
+            // There is no killer here, so the script is added without an id or flags instead of
+            // going through attachRagdollReactions.
             if (!rootJoint.gameObject.GetComponent<NemesisRagdollReactions>())
             {
                 rootJoint.gameObject.AddComponent<NemesisRagdollReactions>();
@@ -297,19 +229,7 @@
             // Requires a Rigidbody on this object; it is made kinematic so it no longer moves
             // under physics while the bone rigidbodies take over.
             rb.isKinematic = true;
-            RagdollFactoryGenerated rF = new RagdollFactoryGenerated();
-            // set agent to become ragdoll
-            rF.CreateRagdollComponents(transform.parent.gameObject);
-
-            foreach (Rigidbody rC in rF.allRigidbodies)
-            {
-                rC.isKinematic = false;
-                rC.useGravity = true;
-
-                // also turn collider tag to trigger false
-                if (rC.GetComponent<Collider>() != null)
-                    rC.GetComponent<Collider>().isTrigger = false;
-            }
+            buildRagdollBodies();
         }
     }
 
@@ -345,18 +265,7 @@
 
 		// nemesis should always award 1000 cash on kill, so do that here
 		spawnCashForNemesisKill();
-		CharacterDetails character = this.transform.parent.GetComponent<CharacterDetails>();
-		NemesisSync sync = character.GetComponent<NemesisSync>();
-		
-		UnityEngine.Networking.NetworkIdentity iden = character.GetComponent<UnityEngine.Networking.NetworkIdentity>();
-		
-		// Flag is set before Destroy; Unity defers component destruction to the end of the frame,
-		// and only these three components are removed, not the GameObject.
-		character.markedForDeletion = true;
-
-		Destroy(character);
-		Destroy(sync);
-		Destroy(iden);
+		immediatelyDestroyNemesis();
     }
 
     /// <summary>
@@ -369,6 +278,8 @@
 
         UnityEngine.Networking.NetworkIdentity iden = character.GetComponent<UnityEngine.Networking.NetworkIdentity>();
 
+        // Flag is set before Destroy; Unity defers component destruction to the end of the frame,
+        // and only these three components are removed, not the GameObject.
         character.markedForDeletion = true;
 
         Destroy(character);
